A rollout retry is documented as a way to ask one specific node to re-run a rollout, but the cluster settings hold only a single retry counter with no node attached. Raising it looks the same to every node, so a request meant for one can make all of them run again. The settings should be able to carry a retry request for one named node without disturbing the others. The existing counter keeps its meaning, and settings saved before this must load without triggering any re-run.

The comment on RolloutRetryGeneration calls it a per-node counter that asks a specific node to re-run a rollout, yet the property is a plain long. Nothing in it says which node is meant. Each node compares the value with the one it has persisted locally and executes again when they differ, and the comment says the bump travels like any other cluster setting. One shared number that everyone pulls therefore cannot single anyone out.

Take a counter at 4 and an operator who wants only edge-2 to retry. Today the only expression of that is setting RolloutRetryGeneration to 5, and edge-1 and edge-2 both see 4 become 5. With a separate count per node id, asking for edge-2 leaves the shared counter at 4 and records 1 for edge-2. GetRolloutRetryGeneration then gives 4 for edge-1 and 5 for edge-2, so only edge-2 sees a difference. A second request for edge-2 gives it 6, and edge-1 stays at 4.

I could turn RolloutRetryGeneration itself into a map, but it is persisted as a number and other code probably reads it as one, so its type and meaning stay. Storing the last targeted node id beside the counter is also tempting. It loses requests, though: if edge-1 and then edge-2 are asked within one poll interval, only edge-2 is still named when the nodes pull. A count per node keeps both.

The two counters have to combine into one value, because a node persists one value and compares it. I add them. Taking the larger looks natural but fails: with the shared counter at 5 and a node going from 2 to 3, the larger stays 5 and the request vanishes. With a sum, a bump of either always changes the result. It also makes the upgrade quiet, since a node with no entry gets exactly RolloutRetryGeneration, the number it has already persisted. The same reasoning means entries should not be pruned, as dropping one lowers the sum and the node reads that as a fresh request. I put that in the property's comment.

Older saved settings have no such map, and the defaults step already replaces a null ApprovedEnrollmentIds, so a null reaching an init accessor is a real possibility here. The accessor turns null into the empty map, which keeps both methods safe. I use the shared ImmutableDictionary.Empty and not a new Dictionary because this is a record: its generated equality compares that field by reference for a dictionary, and two freshly built settings should not become unequal over two separate empty maps. WithRolloutRetry returns a copy and leaves the original's map untouched, which suits an init-only record.

This gives the settings the ability, but the callers still have to use it. The retry endpoint should call WithRolloutRetry when a node is named, and the pull task should compare against GetRolloutRetryGeneration. The defaults step appears to copy members one at a time, so it probably needs to carry the map too, and the admin settings page builds a new ClusterSettings, so it has to be checked for the same loss. Node ids are matched exactly, and the serializer must not apply a naming policy to dictionary keys, which also needs checking.

Tests should pin down that a request for edge-2 changes only edge-2's value and leaves the source settings alone, that repeated requests keep counting, and that raising the shared counter changes the value for every node, including one with its own entry. I also want a null map to behave as empty, a case with a shared counter above the node's count to guard the sum, and a round trip through the real serializer that preserves mixed-case node ids.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+
 namespace Elvitia.Srv.Abstractions.Config;
 
 /// <summary>
@@ -5,7 +7,9 @@
 /// Mostly read by the cluster service (heartbeat / health /
 /// config-sync); failover + idempotency-retry policy properties are
 /// declared here so a later document migration can wire them
-/// without a settings reshape. Persisted inside <see cref="ElvitiaConfig"/>.
+/// without a settings reshape. Also carries rollout-retry requests,
+/// for the whole cluster or for one node.
+/// Persisted inside <see cref="ElvitiaConfig"/>.
 /// </summary>
 public sealed record ClusterSettings
 {
@@ -48,13 +52,43 @@
     public string ControlPlaneUrl { get; init; } = "";
 
     /// <summary>
-    /// Per-node retry generation counter. The operator bumps this
+    /// Cluster-wide retry generation counter. The operator bumps this
     /// (via <c>PATCH /api/cluster/rollouts/{id}/retry?node=&lt;nodeId&gt;</c>) to
-    /// ask a specific node to re-run a rollout. The node's ControlPlanePullTask
+    /// have a rollout re-run. All nodes share this one value; to ask a
+    /// single node, use <see cref="WithRolloutRetry"/>. The node's ControlPlanePullTask
     /// compares it to its locally-persisted value and executes again on change.
     /// Holding it in ClusterSettings (which the lead applies locally first)
     /// reuses the existing heartbeat + config-pull propagation: the bump
     /// arrives at the target node the same way any other cluster setting does.
     /// </summary>
     public long RolloutRetryGeneration { get; init; }
+
+    private readonly IReadOnlyDictionary<string, long> _nodeRolloutRetryGenerations =
+        ImmutableDictionary<string, long>.Empty;
+
+    /// <summary>
+    /// Retry requests aimed at single nodes, counted per node id (exact match).
+    /// Settings saved without this value read as empty. Keep existing entries:
+    /// dropping one changes that node's generation and so re-runs its rollout.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> NodeRolloutRetryGenerations
+    {
+        get => _nodeRolloutRetryGenerations;
+        init => _nodeRolloutRetryGenerations = value ?? ImmutableDictionary<string, long>.Empty;
+    }
+
+    /// <summary>
+    /// The generation a node compares to its locally-persisted value. It is the
+    /// sum of the cluster-wide and the node's own counter, so a bump of either shows.
+    /// </summary>
+    public long GetRolloutRetryGeneration(string nodeId) =>
+        RolloutRetryGeneration + NodeRolloutRetryGenerations.GetValueOrDefault(nodeId);
+
+    /// <summary>Copy of these settings that asks only the given node to re-run its rollout.</summary>
+    public ClusterSettings WithRolloutRetry(string nodeId) => this with
+    {
+        NodeRolloutRetryGenerations = NodeRolloutRetryGenerations
+            .ToImmutableDictionary()
+            .SetItem(nodeId, NodeRolloutRetryGenerations.GetValueOrDefault(nodeId) + 1),
+    };
 }
